The FTP test only ever asks for things in the root folder of the FTP server: one file, the root listing, and one missing file. Nothing checks that a URL with a folder in its path works: that the file inside is returned byte for byte, that the folder's own listing comes back, and that a missing file there is reported in the errors log under its full URL. Add a test for paths inside a folder. It must not disturb the existing root-folder checks. Keep the FTP server setup in one place rather than copying it.

The existing FTP test builds a temporary folder, writes a single 70000-byte file called data.bin into it, and starts a local pyftpdlib server on a free port with that folder as its root. Through the service it then asks for three URLs, all directly under the root: "ftp://127.0.0.1:<port>/data.bin", "ftp://127.0.0.1:<port>/" and "ftp://127.0.0.1:<port>/missing.bin". Every path the service sees is therefore one segment long. Walking into a folder is never tested. Nothing shows whether the service changes directory step by step or passes the path whole. A broken version could serve the root perfectly and still fail on "/nested/inner.bin".

My first idea is to drop a subfolder with a file into the same root and add the assertions to the existing test. That does not work because of how the root listing is checked. The pattern is ^HTTP/1.0 200 OK\r\n\r\n.*70000 .* data\.bin\r\n$, with no single-line option, so the dot does not cross line ends. The listing after the head must therefore be exactly one line, the one for data.bin. A folder named nested in the root adds a second line after data.bin, and that assertion fails. Loosening the pattern to allow more lines would weaken a check that currently proves the listing holds nothing else, so that is not an option.

The folder case therefore gets its own test with its own FTP root and its own server. Each listing then shows only the files its test wrote. The cost is a second copy of the setup: the temporary-root creation, the long ProcessStartInfo line with the python3 path and pyftpdlib arguments, and the lambda that polls the port with a TcpClient until it accepts. Copying those would leave two places to change whenever the server command changes. I'll move them into three small private static helpers at the bottom of the class: one that creates and returns a fresh root, one that starts the server on a given root and port, and one that waits for the port. The existing test then calls them instead of doing the work inline. Its assertions, its try/finally with Ftp.Kill and Directory.Delete, and the order of its steps stay as they are.

The waiting helper takes the comment about waiting for the port to accept a TCP connection along with the code, so that comment does not drift away from what it describes. The helper still calls ServiceHost.WaitFor with the same lambda shape the test uses now. Only the port variable's name changes. The server still starts before the ServiceHost and the wait still happens inside the try, so a timeout still leads to the kill and the folder delete in finally, as it does today.

In the new test the root contains only a folder, nested, which holds inner.bin. That file is 1234 bytes filled by a Random seeded with 2. The seed keeps the file the same on every run, as the comment on the existing seeded Random says. The different size also means the listing check cannot pass by accident on 70000. The base URL is "ftp://127.0.0.1:<port>/nested/", and the test asks for three things under it, matching the root test's pattern.

First, "GET ftp://127.0.0.1:<port>/nested/inner.bin HTTP/1.1" must return "HTTP/1.0 200 OK\r\n\r\n" followed by the 1234 bytes, compared through ISO-8859-1 so each byte maps to one char. Second, "GET ftp://127.0.0.1:<port>/nested/ HTTP/1.1" must return the head followed by a single listing line with "1234 " and ending in " inner.bin\r\n". The anchored one-line pattern is used on purpose, so the check also proves that the listing belongs to the folder and not to the root. The root listing would show a line for nested instead.

Third, "GET ftp://127.0.0.1:<port>/nested/missing.bin HTTP/1.1" must give an empty answer. The errors log must eventually contain "ftp://127.0.0.1:<port>/nested/missing.bin failed: the FTP server answered 550". This pins down that the message carries the full path including the folder, not just the file name or the root URL. The root test already settles the wording of that message, and I keep it exactly.

Edge cases: the folder name has no spaces or odd characters, because this test is about depth, not escaping. The trailing slash stays on the listing URL. In the root test the slash is what makes the service list instead of fetch, and the same convention should hold one level down. The new test cleans up in a finally just like the old one, so a failed assertion leaves no server process or temp folder behind. Directory.Delete with true removes the nested folder too.

The helpers use only what the file already uses: Path, Guid, Directory, Process, ProcessStartInfo, TcpClient and ServiceHost.WaitFor. No new using is needed. The local byte array is still named File, which shadows the File class, so the write goes through System.IO.File as in the existing test. The speed-limit test and the CONNECT test are untouched. The new method sits between the FTP test and the speed-limit test, so the two FTP tests read together.

@@ -38,20 +38,18 @@
         [Fact]
         public void FtpUrlGivesTheFileItsListingOrAnErrorLog()
         {
-            string Root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Root);
+            string Root = NewFtpRoot();
             byte[] File = new byte[70000];
             // A Random seeded with 1 gives the same 70000 bytes on every run.
             new Random(1).NextBytes(File);
             System.IO.File.WriteAllBytes(Path.Combine(Root, "data.bin"), File);
             int FtpPort = ServiceHost.FreePort();
-            using (Process Ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -d " + Root) { UseShellExecute = false, RedirectStandardError = true }))
+            using (Process Ftp = StartFtpServer(Root, FtpPort))
             using (ServiceHost Host = new ServiceHost())
             {
                 try
                 {
-                    // The test waits until the FTP server's port accepts a TCP connection.
-                    ServiceHost.WaitFor(() => { try { new TcpClient("127.0.0.1", FtpPort).Close(); return true; } catch { return false; } });
+                    WaitForFtpServer(FtpPort);
                     string Url = "ftp://127.0.0.1:" + FtpPort + "/";
                     string Head = "HTTP/1.0 200 OK\r\n\r\n";
                     // ISO-8859-1 maps each byte to one char, so the binary file compares byte for
@@ -62,6 +60,40 @@
                     Assert.Matches(@"^HTTP/1.0 200 OK\r\n\r\n.*70000 .* data\.bin\r\n$", Host.Request("GET " + Url + " HTTP/1.1\r\n\r\n"));
                     // A missing file gets an empty answer, and the server's 550 reply is reported
                     // in the errors log.
+                    Assert.Equal("", Host.Request("GET " + Url + "missing.bin HTTP/1.1\r\n\r\n"));
+                    ServiceHost.WaitFor(() => Host.ErrorsLog.Contains(Url + "missing.bin failed: the FTP server answered 550"));
+                }
+                finally
+                {
+                    Ftp.Kill();
+                    Directory.Delete(Root, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void FtpUrlReachesFilesAndListingsInsideFolders()
+        {
+            string Root = NewFtpRoot();
+            Directory.CreateDirectory(Path.Combine(Root, "nested"));
+            byte[] File = new byte[1234];
+            // A Random seeded with 2 gives the same 1234 bytes on every run.
+            new Random(2).NextBytes(File);
+            System.IO.File.WriteAllBytes(Path.Combine(Root, "nested", "inner.bin"), File);
+            int FtpPort = ServiceHost.FreePort();
+            using (Process Ftp = StartFtpServer(Root, FtpPort))
+            using (ServiceHost Host = new ServiceHost())
+            {
+                try
+                {
+                    WaitForFtpServer(FtpPort);
+                    string Url = "ftp://127.0.0.1:" + FtpPort + "/nested/";
+                    string Head = "HTTP/1.0 200 OK\r\n\r\n";
+                    Assert.Equal(Head + Encoding.GetEncoding("ISO-8859-1").GetString(File), Host.Request("GET " + Url + "inner.bin HTTP/1.1\r\n\r\n"));
+                    // The listing of the folder, not of the root, holds only inner.bin with its
+                    // size of 1234.
+                    Assert.Matches(@"^HTTP/1.0 200 OK\r\n\r\n.*1234 .* inner\.bin\r\n$", Host.Request("GET " + Url + " HTTP/1.1\r\n\r\n"));
+                    // A missing file in the folder is reported with its whole URL, folder included.
                     Assert.Equal("", Host.Request("GET " + Url + "missing.bin HTTP/1.1\r\n\r\n"));
                     ServiceHost.WaitFor(() => Host.ErrorsLog.Contains(Url + "missing.bin failed: the FTP server answered 550"));
                 }
@@ -89,5 +121,24 @@
                 Assert.Contains("Loaded with index 4:\r\nTraffic shaper", Host.PluginsLog);
             }
         }
+
+        // Each FTP test serves its own temporary folder, so a listing holds only that test's files.
+        private static string NewFtpRoot()
+        {
+            string Root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Root);
+            return Root;
+        }
+
+        private static Process StartFtpServer(string Root, int Port)
+        {
+            return Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -d " + Root) { UseShellExecute = false, RedirectStandardError = true });
+        }
+
+        // The test waits until the FTP server's port accepts a TCP connection.
+        private static void WaitForFtpServer(int Port)
+        {
+            ServiceHost.WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch { return false; } });
+        }
     }
 }
